An entry only holds meaningful values for the active time slices; the remaining hours keep whatever value they were created with. The one way to fill them is to interpolate a single slice while passing its previous and next active neighbours yourself. So a tool that wants a complete day curve has to walk the slices and find the neighbours itself, once per entry. I want a way to fill every inactive slice from its surrounding active slices for one entry, a whole region or a whole timecycle, and to get back how many values were written.

Right now an `Entry` gets one `EntryValue` per time slice of the config it was built from, stored at the index equal to the slice's hour. The parser only writes values for slices that are active: it checks `TimeSlice.Active` before calling `UpdateTimeSliceEntryValue`. Every inactive hour therefore keeps whatever `EntryValue` holds after construction, probably zero. When the file is saved, every `EntryValue` is written out, so those untouched hours go to disk as if they were real data.

The tools to do better already exist in pieces. `InterpolateSliceEntryValue` does a linear blend between a previous and a next slice and handles the wrap across midnight. `TimeSlice` can already ask its config file for its previous and next active neighbours. What is missing is the glue. Nothing takes an inactive slice, finds its neighbours and calls the interpolation. Nothing does that for every inactive slice of an entry, and nothing spreads it over regions and the timecycle. Each caller would have to rebuild that loop.

The entry is where the glue belongs, but it needs to know which slices to visit. The constructor receives `InputConfigData` and throws it away after building the array. Entries in one region need not share a config, because `CreateEntry` takes the config per entry. So I store the config on the entry as a read-only `ConfigData` property, set next to `ParentRegion` in the constructor. A timecycle-wide method that took a single config as a parameter would then be wrong for any entry built from a different one. Letting each entry use its own config avoids that mismatch entirely.

On top of that I add two entry methods. The first takes one target slice and fills it from the slice's own active neighbours. Active slices are left alone and it returns false for them, because their value is authored data and must never be overwritten by a blend. It also returns false when either neighbour lookup comes back null. I expect the config file probably returns null when no slice is active at all, but that still has to be checked. The null guard costs nothing, and without it `InterpolateSliceEntryValue` would fail on `PreviousTimeSlice.Hour`. When both neighbours exist, it calls the existing `InterpolateSliceEntryValue` unchanged and returns true.

The second method loops over `ConfigData.TimeSlices`, calls the first for each slice and counts the trues. I skip a null check on the slices themselves. The constructor already reads `Slice.Hour` for every element of that collection, so a null slice would have failed long before this point.

Order of visiting does not matter, and that is worth being sure of. The interpolation reads only `EntryValues[PreviousTimeSlice.Hour]` and `EntryValues[NextTimeSlice.Hour]`, and both of those are active slices. It writes only the target's slot, and the target is inactive. No write can feed a later read, so looping from hour 0 upward gives the same result as any other order. I put that in the doc comment so nobody later adds an ordering assumption.

`Region` and `Timecycle` each get a method with the same name that sums over their children: entries for a region, regions for a timecycle. That lets a tool fill a whole timecycle in one call and still report the total. I considered putting the loop only on `Timecycle`. But the editor probably wants to refresh a single entry after someone toggles an hour's `Active` flag, so the entry-level method has to be public anyway. The region level is there to keep the tree symmetric and cheap to use. In `Timecycle` I name the loop variable `CurrentRegion` rather than `Region`, to avoid shadowing the type name inside the class that owns the list.

A worked example, with active hours 6 (value 10) and 18 (value 20). For hour 12 today nothing happens, and it keeps its construction value. With the new code, previous is 6 and next is 18. `HourDelta` is 12, and since 6 is not greater than or equal to 18 it stays 12. `InTime` is 6, giving 0.5, and the value becomes 10 + 10 × 0.5 = 15.

For hour 0 the neighbours are previous 18 and next 6. `HourDelta` is |18 − 6| = 12, and because 18 ≥ 6 it becomes |12 − 24| = 12. `InTime` is |18 − 0| = 18, and because 18 > 0 it becomes |18 − 24| = 6. That gives 0.5 again, so 20 + (−10) × 0.5 = 15. The curve is symmetric across midnight as expected. Hour 20 gets `InTime` 2, and 2/12 of the way from 20 toward 10 is about 18.33.

The case of a single active slice also works. Say only hour 6 is active, with value 10. Both neighbours of every other hour are that slice, and `HourDelta` becomes 24 through the equal-hours branch. `ValueDelta` is zero, so every inactive hour gets 10, a flat line. That is the right answer for one sample.

With no active slice at all, the neighbour lookups probably yield null, every slice reports false, and the count is 0. Nothing is written, which is what I want rather than a blend toward garbage.

Nothing that callers use today changes. `CreateRegion`, `CreateEntry`, `UpdateTimeSliceEntryValue`, `InterpolateSliceEntryValue` and the `EntryValues` array keep their signatures and behaviour. The constructor still fills the array the same way and only additionally remembers its config. The new `ConfigData` property has a private setter, so it cannot be swapped out from under the hour indexing. Only values of inactive hours change, and only when someone asks for it, so loading and saving without calling the new methods produces the same output as before.

I also extend the file's header comment. It describes what the model can do, and bulk filling of inactive slices is now part of that.

A test should build a config with a few active hours, as the sample data already does by setting `slice.Active = true`. It should create a timecycle with two regions and entries, set values on the active hours, and fill the timecycle. Then it should assert these points. The active hours keep exactly their values. Hour 12 and hour 0 come out at 15 for the example above. The returned count equals the number of inactive slices times the number of entries. A config with no active slice returns 0 and changes nothing. It is also worth checking that calling the fill twice gives the same values, since inactive results never feed back into the blend.

@@ -4,7 +4,8 @@
  * slice's hour. CreateRegion and CreateEntry build each child with a back-reference to its parent
  * and append it to the parent's list. Time slices carry an Active flag and ask their config file
  * for their active neighbours. An Entry can set a slice's value by linear interpolation between a
- * previous and a next slice, wrapping past midnight.
+ * previous and a next slice, wrapping past midnight. Inactive slices can also be filled in bulk
+ * from their active neighbours, for one entry, one region or a whole timecycle.
  */
 using System;
 using RSG.Base.Configuration;
@@ -76,6 +77,21 @@
             Regions.Add(NewRegion);
             return NewRegion;
         }
+
+        /// <summary>
+        /// Fills every inactive time slice of every entry in every region from that entry's
+        /// surrounding active slices. Active slices keep their values. Returns how many slice
+        /// values were written in total.
+        /// </summary>
+        public int InterpolateInactiveSlices()
+        {
+            int InterpolatedCount = 0;
+            foreach (Region CurrentRegion in Regions)
+            {
+                InterpolatedCount += CurrentRegion.InterpolateInactiveSlices();
+            }
+            return InterpolatedCount;
+        }
     }
     public class Region
     {
@@ -96,6 +112,21 @@
             Entries.Add(NewEntry);
             return NewEntry;
         }
+
+        /// <summary>
+        /// Fills the inactive slices of every entry in this region. Each entry uses the config file
+        /// it was created with, so entries built from different configs are each filled correctly.
+        /// Returns how many slice values were written.
+        /// </summary>
+        public int InterpolateInactiveSlices()
+        {
+            int InterpolatedCount = 0;
+            foreach (Entry CurrentEntry in Entries)
+            {
+                InterpolatedCount += CurrentEntry.InterpolateInactiveSlices();
+            }
+            return InterpolatedCount;
+        }
     }
     public class Entry
     {
@@ -103,6 +134,8 @@
         {
             this.Name = Name;
             this.ParentRegion = ParentRegion;
+            // The config is kept so the entry can later find the active neighbours of its slices.
+            this.ConfigData = InputConfigData;
             // The array length is the slice count and each slot is addressed by Hour, so slice
             // hours must lie in 0..Count-1. A higher hour throws IndexOutOfRangeException, and two
             // slices with the same hour leave one slot null.
@@ -117,6 +150,10 @@
         public Region ParentRegion { get; private set; }
         public String Name { get; private set; }
         public EntryValue[] EntryValues { get; private set; }
+        /// <summary>
+        /// The config file the entry was built from; its slice hours index EntryValues.
+        /// </summary>
+        public TimecycleConfigFile ConfigData { get; private set; }
 
         public void UpdateTimeSliceEntryValue(TimeSlice TargetTimeSlice, double NewValue)
         {
@@ -160,6 +197,48 @@
            
            UpdateTimeSliceEntryValue(TargetTimeSlice, NewSliceValue);
         }
+
+        /// <summary>
+        /// Sets one slice's value from the active slices either side of it, as found by the
+        /// slice's config file. Active slices keep their own value and are never overwritten.
+        /// Returns false when the slice is active or has no active neighbour to interpolate from.
+        /// </summary>
+        public bool InterpolateSliceFromActiveNeighbours(TimeSlice TargetTimeSlice)
+        {
+            if (TargetTimeSlice.Active)
+            {
+                return false;
+            }
+
+            TimeSlice PreviousTimeSlice = TargetTimeSlice.GetPreviousActiveTimeSlice();
+            TimeSlice NextTimeSlice = TargetTimeSlice.GetNextActiveTimeSlice();
+            // With no active slice in the config there is nothing to interpolate between.
+            if (PreviousTimeSlice == null || NextTimeSlice == null)
+            {
+                return false;
+            }
+
+            InterpolateSliceEntryValue(TargetTimeSlice, PreviousTimeSlice, NextTimeSlice);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills every inactive slice of this entry from its active neighbours. Only values of
+        /// active slices are read and only inactive slots are written, so the order in which the
+        /// slices are visited does not change the result. Returns how many values were written.
+        /// </summary>
+        public int InterpolateInactiveSlices()
+        {
+            int InterpolatedCount = 0;
+            foreach (TimeSlice Slice in ConfigData.TimeSlices)
+            {
+                if (InterpolateSliceFromActiveNeighbours(Slice))
+                {
+                    InterpolatedCount++;
+                }
+            }
+            return InterpolatedCount;
+        }
     }
     
     public class ToolsConfigurationException : Exception
